Reading a Set message into an instance that already holds one joins the two. The incoming tokens land after the existing ones, and a scalar the message does not carry keeps its old value. Because the expression depends on token order, a reused instance ends up with a search nobody wrote. Callers who reload a Set in place need a way to ask that the instance reflect only the message being read, whether it comes from a buffer, a whole stream, a length-prefixed message or a stretch of given length. Existing calls must keep appending exactly as they do today.

The readers that take an existing Set all begin the same way: if instance.expression is null they create an empty list, and otherwise they leave the list alone. The comment in the stream reader states the consequence openly: a reused instance appends tokens after its existing ones, which extends the expression. That suits merging, but it is the only behaviour on offer. A caller who wants to refresh an instance has to know which members to clear by hand before every read.

The token list is the visible half of the problem. The other half is that nothing in the preparation touches prune_below or resolution. If a message arrives without one of those fields, the reused instance keeps whatever it had before. So an answer that only empties the list would still let old state leak through, and I want the replacing read to put all three members back to the state of a fresh Set before the first key byte is consumed.

Take an instance whose expression holds three tokens and whose resolution is 500, and call DeserializeLength on it with length 0. The limit equals the current position, so the loop body never runs. Under the present lines the three tokens and the 500 survive, although the message is empty. With replacing asked for, the same call leaves an empty list, prune_below false and resolution 0, which is what an empty message means. With a message of two tokens, the present code ends with five tokens in the list, while the replacing read ends with the two that were sent.

I could change the default so that every read into an instance replaces, but that would alter results for callers who pass an instance today. Merging repeated occurrences is also normal for protocol buffers, and an enclosing message probably relies on it when the same nested field turns up twice. The choice therefore has to be explicit, and the two existing meanings have to stay apart. I add an overload with a trailing bool beside each existing signature, and the old signature passes false. An optional parameter would be shorter, but it would change the existing signatures, which can break code already compiled against them or code that uses the methods as delegates.

The preparation itself moves into one private helper, since three readers repeat the same null check and would otherwise each repeat the reset as well. The buffer reader has no preparation of its own and only hands the flag on to the stream reader. With false, the helper does precisely what the old check does: it creates the list only when it is null and leaves both scalars untouched.

For the reset I assign a new list and do not call Clear on the old one. The property is a plain public list, so other code may still hold a reference to it, perhaps while walking the earlier expression or because two Set objects share it. Clearing would empty it under that holder. A new list costs one small allocation and confines the effect to the instance being read.

One limit deserves a mention in the documentation of the stream overload. The reset happens before reading, so if the stream turns out to be damaged, the earlier contents are already gone and the instance may be partly filled. Reading in place is not atomic today either, as tokens are appended while the stream is consumed. Someone who needs the old value to survive a failure should read into a new Set and swap it in afterwards.

Tests should pin both modes for each of the four entry points. Without the flag, reading a two-token message into a three-token instance gives five tokens in order, and a missing scalar keeps its value. With it, only the two tokens remain, missing scalars become false and 0, and a list reference taken before the read still holds its three tokens. An instance whose expression is null should end with a non-null list in either mode. Nothing on the writing side needs to change, because the choice concerns only what happens to the receiving object.

@@ -81,17 +81,28 @@
 
 			public static Set Deserialize(byte[] buffer, Set instance)
 			{
+				return Deserialize(buffer, instance, false);
+			}
+
+			public static Set Deserialize(byte[] buffer, Set instance, bool replace)
+			{
 				using (var ms = new MemoryStream(buffer))
-					Deserialize(ms, instance);
+					Deserialize(ms, instance, replace);
 				return instance;
 			}
 
 			public static Set Deserialize(Stream stream, Set instance)
 			{
-				// Created before reading; a reused instance appends tokens after its existing
-				// ones, which extends the expression.
-				if (instance.expression == null)
-					instance.expression = new List<vim.SearchProto.Set.Token>();
+				return Deserialize(stream, instance, false);
+			}
+
+			/// <summary>
+			/// With replace set, the previous contents of instance are dropped before reading, so
+			/// they are lost even if the read then fails.
+			/// </summary>
+			public static Set Deserialize(Stream stream, Set instance, bool replace)
+			{
+				PrepareForRead(instance, replace);
 				while (true)
 				{
 					int keyByte = stream.ReadByte();
@@ -115,8 +126,12 @@
 
 			public static Set DeserializeLengthDelimited(Stream stream, Set instance)
 			{
-				if (instance.expression == null)
-					instance.expression = new List<vim.SearchProto.Set.Token>();
+				return DeserializeLengthDelimited(stream, instance, false);
+			}
+
+			public static Set DeserializeLengthDelimited(Stream stream, Set instance, bool replace)
+			{
+				PrepareForRead(instance, replace);
 				// Absolute end: the varint size plus the position right after the prefix.
 				long limit = ProtocolParser.ReadUInt32(stream);
 				limit += stream.Position;
@@ -146,8 +161,12 @@
 
 			public static Set DeserializeLength(Stream stream, int length, Set instance)
 			{
-				if (instance.expression == null)
-					instance.expression = new List<vim.SearchProto.Set.Token>();
+				return DeserializeLength(stream, length, instance, false);
+			}
+
+			public static Set DeserializeLength(Stream stream, int length, Set instance, bool replace)
+			{
+				PrepareForRead(instance, replace);
 				// Caller-provided length in place of a prefix.
 				long limit = stream.Position + length;
 				while (stream.Position < limit)
@@ -171,6 +190,23 @@
 				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
 
 				return instance;
+			}
+
+			/// <summary>
+			/// Makes sure the expression list exists. Without replace, a reused instance appends
+			/// tokens after its existing ones, which extends the expression.
+			/// </summary>
+			static void PrepareForRead(Set instance, bool replace)
+			{
+				if (replace)
+				{
+					// A new list rather than Clear, since the old one may be referenced elsewhere.
+					instance.expression = null;
+					instance.prune_below = false;
+					instance.resolution = 0;
+				}
+				if (instance.expression == null)
+					instance.expression = new List<vim.SearchProto.Set.Token>();
 			}
 
 			/// <summary>
